The paged selection dialog offers only 确定 and 取消 in its toolbar. Someone who knows part of a code or name must still read through the rows of the page by eye before choosing one. Let the user type a piece of text and step through the rows of the page shown that contain it, ignoring case, by Enter or by a button, going round at the end of the page. Say so in the toolbar when nothing on the page matches. Searching must not load data, hide rows or close the dialog, and confirming must keep returning the current row.

The dialog exists so that a user can pick one row out of a paged grid. Its header comment describes the whole interaction: the grid loads its data in the constructor, and confirming with the button or a double-click puts the current row of the page shown in `_drRun`. The toolbar holds just `B确定` and `B取消`. Between opening and confirming, the dialog itself does nothing to help the user reach the right row.

That hurts most where the rows are codes with names. One caller opens this form under the caption 诊断调入 and then reads `_drRun`, so the user is hunting for a diagnosis in a list. They often know a fragment such as "02", yet have to read each row to find it. The page control may have some query facility of its own, which I should check, but a search over rows already loaded is useful beside it.

The tempting solution is to set a filter on the binding source. I decide against it. A filter hides rows, so the grid would show fewer records than the page really has, and any row count or page display in the control could look wrong. It would probably also have to be applied again or cleared whenever the user turns the page. Moving the current row leaves the data and the view alone, and it fits the existing contract exactly, because confirming already takes the current row.

So the toolbar gains a text box, a 查找下一个 button and a small label for the result, after a separator, with 确定 and 取消 still first. Enter in the box and a click on the button both call `FindNextRow`. Enter sets `SuppressKeyPress`, because a single-line text box otherwise beeps on that key. Focus stays in the box after Enter, so repeated presses walk from hit to hit. Neither path touches `DialogResult` or `_drRun`, so a search can never close the form or choose a row by itself.

The starting point needs some care. Always starting after the current row would skip a match on the row where the user already stands, typically the first one of a fresh page. Always starting on the current row would never move past the first hit. I therefore remember the text and the `DataRow` of the last hit, and skip the current row only when both are the same again. If the user refines the text, clicks another row or turns the page, the current row counts as a candidate once more. Comparing the row object rather than an index is what makes the page turn work, since index 0 on two pages means two different records.

Take a page whose `BM` values are Z01, Z02 and Z10, with Z01 current. Today the user has to find and click Z02 before pressing 确定; otherwise Z01 is what comes back. With the search, typing "02" and pressing Enter starts at position 0, finds no match there, and sets the position to 1, so 确定 returns the Z02 row. Typing "z0" instead stops first on Z01 itself, then on Z02 at the second Enter, and at the third passes Z10 and wraps round to Z01.

Matching runs over every value in the row, converted with `Convert.ToString` and compared with `OrdinalIgnoreCase`. A database null becomes an empty string and never matches, because blank input returns before any comparison. Looking at all columns means a hit can come from a column that the grid does not display. I accept that: the form does not know which columns the caller shows, and a match on a hidden short code may even be welcome. Dates and numbers match in the form the current culture gives them.

The empty cases fall out of the loop. The binding source is fetched anew on each search through `_skqPageOut?.bs`; if it is null, or the page has no rows, the count is 0, the loop body never runs, and the label says 本页没有找到. An empty binding source reports position -1, which `Math.Max` lifts to 0. When the only match is the current row, a repeated search comes back to it silently, which is correct since the text is there. The label is cleared at the start of each search, so after a page turn an old message stays until the next one. I prefer that to hooking into the page control for so little.

I use a label rather than a message box because a popup after every failed attempt would break the typing rhythm. The header comment also needs a sentence on the find box, since it sets out how the form is used. The constructor's signature and `_drRun` keep their shape, so callers need no change.

A test should pin down the stepping order with wrap-around, the first match on the current row, the message and unmoved position when nothing matches, and that `_drRun` stays null until confirmation. It remains to be checked by hand that the grid scrolls to a hit outside the visible area; a bound grid probably does so when the position changes.

@@ -1,7 +1,8 @@
 /*
  * A dialog around the paged grid. The caller's paging model is handed to the grid, which loads its
  * data in the constructor. Confirming with the button or double-clicking the inner grid puts the
- * current row of the page shown in _drRun.
+ * current row of the page shown in _drRun. The find box only moves the current row to the next row
+ * of the page shown that contains the text typed; it neither loads data nor confirms.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     {
         private readonly SkqPageInputModel _skqPageInputModel;
 
+        // Text and row of the last hit, so that repeating the search goes on after that row.
+        private string _str查找;
+        private DataRow _dr查找;
+
         /// <summary>
         /// 选中的行
         /// </summary>
@@ -31,6 +36,9 @@
         private ToolStrip toolStrip1;
         private ToolStripButton B确定;
         private ToolStripButton B取消;
+        private ToolStripTextBox T查找;
+        private ToolStripButton B查找;
+        private ToolStripLabel L查找结果;
 
         public Frm调数据分页(SkqPageInputModel skqPageInputModel, string strCaption, int iWidth, int iHeight)
         {
@@ -49,6 +57,9 @@
             toolStrip1 = new ToolStrip();
             B确定 = new ToolStripButton();
             B取消 = new ToolStripButton();
+            T查找 = new ToolStripTextBox();
+            B查找 = new ToolStripButton();
+            L查找结果 = new ToolStripLabel();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             B确定.Name = "B确定";
@@ -57,7 +68,18 @@
             B取消.Name = "B取消";
             B取消.Text = "取消";
             B取消.Click += B取消_Click;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { B确定, B取消 });
+            T查找.Name = "T查找";
+            T查找.Size = new Size(150, 25);
+            T查找.ToolTipText = "在本页中查找，回车查找下一个";
+            T查找.KeyDown += T查找_KeyDown;
+            B查找.Name = "B查找";
+            B查找.Text = "查找下一个";
+            B查找.Click += B查找_Click;
+            L查找结果.Name = "L查找结果";
+            toolStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                B确定, B取消, new ToolStripSeparator(), T查找, B查找, L查找结果
+            });
             toolStrip1.Name = "toolStrip1";
             myC1FlexGridPage1.Dock = DockStyle.Fill;
             myC1FlexGridPage1.Name = "myC1FlexGridPage1";
@@ -83,6 +105,51 @@
             if (_drRun != null) DialogResult = DialogResult.OK;
         }
 
+        private void T查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindNextRow();
+        }
+
+        private void B查找_Click(object sender, EventArgs e)
+        {
+            FindNextRow();
+        }
+
+        /// <summary>
+        /// 在本页中查找下一个包含查找内容的行，并设为当前行
+        /// </summary>
+        private void FindNextRow()
+        {
+            L查找结果.Text = "";
+            string strText = T查找.Text.Trim();
+            if (strText == "") return;
+            BindingSource bs = myC1FlexGridPage1._skqPageOut?.bs;
+            int iCount = bs?.Count ?? 0;
+            int iStart = Math.Max(bs?.Position ?? 0, 0);
+            // The current row counts too, unless this same search has just stopped there.
+            DataRow drCurrent = (bs?.Current as DataRowView)?.Row;
+            if (strText == _str查找 && drCurrent == _dr查找) iStart++;
+            for (int i = 0; i < iCount; i++)
+            {
+                int iRow = (iStart + i) % iCount;
+                DataRow dr = (bs[iRow] as DataRowView)?.Row;
+                if (dr == null || !RowContains(dr, strText)) continue;
+                bs.Position = iRow;
+                _str查找 = strText;
+                _dr查找 = dr;
+                return;
+            }
+            L查找结果.Text = "本页没有找到";
+        }
+
+        private static bool RowContains(DataRow dr, string strText)
+        {
+            return Array.Exists(dr.ItemArray,
+                obj => Convert.ToString(obj).IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void B取消_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
